The Help test for the file chooser is flaky and leaks state into other tests. It waits for the stand-in xdg-open to create its output file, but the shell creates that file before writing the path into it, so the test can read an empty file and fail. A leftover output file from an earlier run can also end the wait before the script has run. The test prepends its directory to PATH and never restores it, and a failed assertion skips disposing the chooser. The test should wait for the complete output, report a missing launch clearly, and leave PATH and the form as it found them.

The Help test writes a small shell script named xdg-open into the sample's directory. The script runs `echo "$1" > opened`. The test puts that directory first on PATH, invokes `LinkLbl_LinkClicked` through `Ui.Call`, and polls up to 100 times at 50 ms until `File.Exists(opened)` is true. It then reads the file, trims it, and compares it with `Path.Combine(Application.StartupPath, "Appraise Editor Utility.pdf")`. The stand-in and the polling are sound, but the way they meet has three weaknesses.

The first is a race. The shell opens and truncates the target of `>` before echo writes anything. So `File.Exists` can turn true while the file is still empty. Suppose the poll lands in that window. `File.ReadAllText(opened).Trim()` returns "" and the assertion compares the guide's path with "", which fails. The chooser has done nothing wrong. The window is short, but the test is meant to exercise an out-of-process launch, so it is exactly the timing that varies between machines.

The second is stale output. `opened` is never deleted before the click. If `Ui.Sample()` hands back a directory that an earlier run already used, the file is already there and the loop exits on its first check. That still has to be checked, but nothing in the test guards against it. The assertion would then read the previous run's path rather than anything the current click produced. A chooser that stopped launching the guide at all could pass on such a machine.

The third is leaked state. `Environment.SetEnvironmentVariable("PATH", dir + ":" + …)` changes the process-wide PATH and never restores it. Every later test in the same process would resolve xdg-open, and anything else in that directory, to the stand-in. Running the test repeatedly keeps prepending. Also, `chooser.Dispose()` sits after the assertions, so any failure leaves the form undisposed. That contradicts the header's promise that each test disposes its chooser.

For the race, I have the script write to a scratch file, `opened` plus ".part", and then `mv` it onto `opened`. Both files are in the same directory, so the move is a rename and is atomic. `opened` therefore only ever appears with its full content. The polling loop stays exactly as it is, with the same count, the same interval and the same condition. I prefer this to polling for a non-empty file or retrying the read. Those would make the test guess when the shell is finished, while the rename lets the script say so itself.

Before the script is written, `File.Delete(opened)` removes any leftover. `File.Delete` does not throw when the file is absent, and the directory exists because the sample file is in it. After the loop, I assert `File.Exists(opened)` with a message saying xdg-open was not run for the guide. A chooser that never launches anything then fails with that message rather than a `FileNotFoundException` from `ReadAllText`.

For the leaks, I save the original PATH into a local before prepending. I wrap the click, the wait and all three assertions in try/finally. The finally block puts PATH back and disposes the chooser. The chooser is constructed before the try, so the finally never sees an unassigned form. I correct the comment describing the script so it mentions the scratch file and the rename, and I add a short comment on the deletion and on restoring PATH.

No check is dropped or loosened. The path comparison and the `%PDF` check on the guide beside the executable remain word for word, and the new existence assertion only sharpens the failure case. The other two tests are untouched. What the test now pins down is this: one click on the help link makes a launch, through whatever xdg-open is first on PATH, and the argument it receives is the guide's full path under `Application.StartupPath`.

@@ -87,21 +87,34 @@
         {
             // A stand-in for the desktop's xdg-open records the file it is asked to open.
             string dir = Path.GetDirectoryName(Ui.Sample()), opened = Path.Combine(dir, "opened");
-            // The script writes its first argument into the file opened, and dir is placed first
+            // A file left by an earlier run would end the wait below before the script has run.
+            File.Delete(opened);
+            // The script writes its first argument into a scratch file and then renames it to
+            // opened, so opened only appears once its content is complete; dir is placed first
             // on PATH so that this script is the one that is run.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + ".part'\nmv '" + opened + ".part' '" + opened + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(dir, "xdg-open") + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             Form5 chooser = new Form5();
-            Ui.Call(chooser, "LinkLbl_LinkClicked", null, null);
-            // The script runs in its own process, so the test polls up to 100 times at 50 ms,
-            // about five seconds, for its output.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                System.Threading.Thread.Sleep(50);
-            Assert.Equal(Path.Combine(Application.StartupPath, "Appraise Editor Utility.pdf"), File.ReadAllText(opened).Trim());
-            // The build puts the guide beside the executable.
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Appraise Editor Utility.pdf")));
-            chooser.Dispose();
+            try
+            {
+                Ui.Call(chooser, "LinkLbl_LinkClicked", null, null);
+                // The script runs in its own process, so the test polls up to 100 times at 50 ms,
+                // about five seconds, for its output.
+                for (int i = 0; i < 100 && !File.Exists(opened); i++)
+                    System.Threading.Thread.Sleep(50);
+                Assert.True(File.Exists(opened), "xdg-open was not run for the guide");
+                Assert.Equal(Path.Combine(Application.StartupPath, "Appraise Editor Utility.pdf"), File.ReadAllText(opened).Trim());
+                // The build puts the guide beside the executable.
+                Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Appraise Editor Utility.pdf")));
+            }
+            finally
+            {
+                // Later tests must not run the stand-in, so PATH is put back as it was.
+                Environment.SetEnvironmentVariable("PATH", path);
+                chooser.Dispose();
+            }
         }
     }
 }
